The after-stop view gets the virtual order wrong for rivals whose stops are not a simple "one still to come". A rival who turns into the pits is immediately treated as if the whole stop were behind it, so it leaps ahead by the full stop loss and then slides back. A rival two stops short is charged for only one, both in the order and when deciding who counts as a rival at pit exit. Rivals should be charged for the stop time they still owe. One making a stop should still be marked as having to stop if it owes another afterwards.

The virtual order answers one question: where does everybody stand once the others have made as many stops as the car? BuildView answers it with a yes-or-no charge. A driver on track with fewer stops than the car is moved back by one measured stop loss, and every other driver is moved back by nothing. That holds for a rival with exactly one stop left that has not started it, and it breaks in the two situations around that one.

The first is pit entry. The stopPending test requires the rival to be off pit road, and its comment explains that a car on pit road is not charged so that the loss is not counted twice. But on the frame a rival crosses onto pit road it has lost nothing yet. Its progress still carries the whole advantage of not having stopped, and the charge that balanced it disappears at once.

With numbers: the car's own stop cost 12 s, a lap takes 90 s, the car is at progress 10.00 and a rival owing one stop is at 10.10. On track the rival is charged 12/90, about 0.133 lap, and sits 3 s behind in the virtual order. On the frame it enters the pits the present code uses the raw 10.10 and shows it 9 s ahead. Ten seconds later the car is at about 10.111; if the rival has covered 0.05 lap it is still shown 3.5 s ahead. Nothing about the race has changed, yet the display claims the undercut has failed and then takes it back.

The second is a rival short by more than one stop. The comparison with _myStops only says that it is behind on stops, not by how many. Take a car with two stops and a rival with none, 0.2 lap ahead at the same 12 s and 90 s. The rival is 18 s up the road and is charged 12 s, so it appears 6 s ahead. After an ordinary first stop it is about 6 s up the road and is still charged 12 s, so it appears 6 s behind. A perfectly average stop should not move anyone in an order that already assumes stops.

Both come from the same cause: the charge is a flag where it should be an amount of time. I want a single quantity per rival, the stop seconds still owed. It is the measured loss times the number of stops the rival is short, minus whatever it has already lost in the stop it is making now. In the pit entry example the rival owes 12 s on the entry frame, so it stays 3 s behind. Ten seconds in it has lost 10 minus 4.5, or 5.5 s, and owes 6.5 s, which again puts it 3 s behind. In the two-stop example it owes 24 s and is 6 s behind both before and after its first stop.

The loss so far needs no new measurement. TrackPitRoad already computes the car's own loss at pit exit as the clock time on pit road minus the track distance driven there. The same formula evaluated in the middle of a visit gives the running loss, and the entry time and progress are already stored for every car, not just the player's. So the calculation should live in one place and serve both uses, and the player's PitLossSeconds keeps the arithmetic it has now.

That is the reason to restructure the bookkeeping rather than extend the lambda. Today the open pit entry sits in one dictionary and the completed stop count in another, and the owed time needs both for the same car. One small history object per car, holding its stops and its current visit, lets entry, exit, the count and the running loss be asked of one thing. It also simplifies Reset, which has two collections to clear instead of three. I considered keeping the dictionaries and passing tuples around, but the loss formula would then exist twice and could drift apart.

Another option is to keep the full charge until pit exit and drop it there. That removes the jump at entry, but it counts the loss twice as the stop progresses, which is exactly what the present comment wants to avoid: just before exit the rival would look almost a whole stop too far back. Charging the remainder is the only version that is continuous from entry to exit for a stop as costly as the car's own.

The running loss has to be limited to the range from zero to the measured loss. A rival with a slow stop or a repair can lose more than the car did; without the upper limit its owed time would go negative and the virtual order would push it forward. The lower limit covers a small progress irregularity that makes the running loss briefly negative. A rival that is quicker than the car still owes a little on its last pit frame and drops that remainder at exit, which is a real gain and should show. A stop loss only becomes active when it is above zero, so the limits are always in the right order.

CaptureAhead needs the same correction. It selects rivals up to one stop loss plus RelevantMarginLaps ahead, which is about 0.383 lap in the 12 s example. A rival owing two stops and 0.45 lap ahead is left out, although two stops bring it back to about 0.183 lap ahead, within the margin. Scaling the reach by the stops owed gives about 0.517 lap and includes it. As a result the window can open, and RivalsToStop can be higher, in cases where today it does not. For a rival owing one stop the limit is unchanged. Cars on pit road at that moment remain excluded; who qualifies there is a separate decision and I leave it alone.

HasToStop also needs a precise meaning. A rival making its only outstanding stop reads as not having to stop today, and that is sensible, because the stop is in progress. A rival making the first of two reads the same way, which is wrong. I define it as having a stop left that has not begun, which keeps the first case and corrects the second. The record's shape stays as it is, since the widget builds UndercutRow and UndercutView positionally for its own sample display.

Some things must not move. A pit-lane start, meaning an exit before lap 2, still closes the visit without counting as a stop. The check against MaxStopSeconds and non-positive losses still follows the own-stop measurement with the same values. The pending count keeps its rule, because owing more than zero stops is the same as having fewer than the car. The entry position is still taken on the frame where the car changes from outside to inside the pits.

One limitation becomes heavier. Every pit visit from lap 2 on counts as a stop, including an own visit that is then rejected as too long. If the car spends more than 120 s on repairs and later makes a normal stop, rivals who have not stopped are two short and are now charged twice. This follows the count the tracker already uses consistently, and changing what counts as a stop would be a different decision, so I keep it out of this work.

Tests should pin the continuity first: the rival's virtual side and its 3 s gap on the frame before entry, on the entry frame and ten seconds into the stop. A second case should give a rival a much longer stop than the car's and check that it is never moved forward beyond its real progress. A third needs the car on two stops with a rival on none, checking the 6 s behind, the capture at 0.45 lap and HasToStop staying true while the rival makes its first stop. The existing measurement of the own loss should hold unchanged, since its formula does not differ.

@@ -11,7 +11,8 @@
 }
 
 /// <summary>One neighbour in the virtual order: its virtual position, the gap to the car in
-/// seconds, and whether it still owes a pit stop.</summary>
+/// seconds with the stop time it still owes already charged, and whether it has a pit stop left to
+/// begin (the stop it is making right now does not count).</summary>
 public readonly record struct UndercutRow(
     int Position, string Name, double GapSeconds, bool HasToStop);
 
@@ -31,7 +32,7 @@
     int LapsShown);
 
 /// <summary>Keeps the after-stop context across telemetry frames: when pit stops happened, what the
-/// car's own stop cost, and which drivers ahead still owe a stop.</summary>
+/// car's own stop cost, and how much stop time the other cars still owe.</summary>
 public sealed class UndercutTracker
 {
     /// <summary>Number of laps after the car's stop during which the view is shown.</summary>
@@ -41,12 +42,43 @@
     /// pit road — never a pit stop worth remembering.</summary>
     private const double MaxStopSeconds = 120;
 
-    /// <summary>Extra distance, in laps, beyond the stop loss within which drivers ahead at pit exit
-    /// are still counted as rivals.</summary>
+    /// <summary>Extra distance, in laps, beyond the stop loss a driver still owes within which
+    /// drivers ahead at pit exit are counted as rivals.</summary>
     private const double RelevantMarginLaps = 0.25;
 
-    private readonly Dictionary<int, (double Time, double Progress)> _pitEntry = new();
-    private readonly Dictionary<int, int> _stops = new();
+    /// <summary>One car's pit road history in the session: the stops it has completed and when and
+    /// where its latest visit began.</summary>
+    private sealed class PitHistory
+    {
+        private double _entryTime;
+        private double _entryProgress;
+
+        public int Stops { get; private set; }
+        public bool InPit { get; private set; }
+
+        public void Enter(double time, double progress)
+        {
+            _entryTime = time;
+            _entryProgress = progress;
+            InPit = true;
+        }
+
+        public void Leave(bool countsAsStop)
+        {
+            InPit = false;
+            if (countsAsStop) Stops++;
+        }
+
+        /// <summary>Clock time since the latest visit began.</summary>
+        public double SecondsSinceEntry(double time) => time - _entryTime;
+
+        /// <summary>Net loss of the latest visit up to now: clock time at the pits minus the track
+        /// distance driven there.</summary>
+        public double LostSeconds(double time, double progress, double lapTime) =>
+            SecondsSinceEntry(time) - (progress - _entryProgress) * lapTime;
+    }
+
+    private readonly Dictionary<int, PitHistory> _pits = new();
     private readonly HashSet<int> _relevantAhead = new();
 
     private string _sessionKey = "";
@@ -75,7 +107,7 @@
 
         // Read before the frame's pit tracking, so a change from outside to inside the pits can be
         // seen below.
-        bool wasInPit = _pitEntry.ContainsKey(myCarIdx);
+        bool wasInPit = IsInPit(myCarIdx);
         UndercutCar? me = null;
         foreach (var car in cars)
         {
@@ -85,7 +117,7 @@
         if (me is not UndercutCar myCar) return null;
 
         // Remember the race position the car held when it entered pit road.
-        if (!wasInPit && _pitEntry.ContainsKey(myCarIdx)) _entryPosition = Position(myCar, cars);
+        if (!wasInPit && IsInPit(myCarIdx)) _entryPosition = Position(myCar, cars);
 
         // Nothing is shown until the car is back on track, with a lap, after a stop that passed the
         // checks in TrackPitRoad.
@@ -101,7 +133,7 @@
 
         int lapsAfter = myCar.Lap - _pitExitLap;
         // A rival no longer counts as pending once its stop count reaches the car's own.
-        int pending = _relevantAhead.Count(c => _stops.GetValueOrDefault(c) < _myStops);
+        int pending = _relevantAhead.Count(c => StopsOwed(c) > 0);
         // The window closes after LapsShown laps, or earlier once every captured rival has made
         // its stop.
         if (lapsAfter >= LapsShown || pending == 0)
@@ -109,14 +141,13 @@
             _active = false;
             return null;
         }
-        return BuildView(myCar, lapTime, cars, pending, lapsAfter);
+        return BuildView(myCar, sessionTime, lapTime, cars, pending, lapsAfter);
     }
 
     private void Reset(string sessionKey)
     {
         _sessionKey = sessionKey;
-        _pitEntry.Clear();
-        _stops.Clear();
+        _pits.Clear();
         _relevantAhead.Clear();
         _myStops = 0;
         _pitLoss = 0;
@@ -128,31 +159,28 @@
     private void TrackPitRoad(UndercutCar car, double time, double lapTime, bool isMe)
     {
         if (car.Lap < 0) return;   // pre-race warm-up: no stint, no stop
-        bool had = _pitEntry.TryGetValue(car.CarIdx, out var entry);
-
-        if (car.OnPitRoad && !had)
-        {
-            _pitEntry[car.CarIdx] = (time, car.Progress);
+        if (!_pits.TryGetValue(car.CarIdx, out var pit))
+            _pits[car.CarIdx] = pit = new PitHistory();
+
+        if (car.OnPitRoad && !pit.InPit)
+        {
+            pit.Enter(time, car.Progress);
             return;
         }
         // Past this point the car has just left pit road: it is off pit road now and had an open
-        // entry.
-        if (car.OnPitRoad || !had) return;
-
-        _pitEntry.Remove(car.CarIdx);
-        // The entry is cleared before this check, so a pit-lane start still closes its open record
-        // but never counts as a stop.
-        if (car.Lap < 2) return;   // the grid's pit-lane start, not a stop
-
-        double stopSeconds = time - entry.Time;
+        // visit.
+        if (car.OnPitRoad || !pit.InPit) return;
+
+        // The grid's pit-lane start closes its visit like any other but never counts as a stop.
         // Every car's stops are counted, so rivals can later be compared against the car's own
         // stop count.
-        _stops[car.CarIdx] = _stops.GetValueOrDefault(car.CarIdx) + 1;
-        if (!isMe) return;
+        bool isStop = car.Lap >= 2;
+        pit.Leave(isStop);
+        if (!isStop || !isMe) return;
 
         _myStops++;
-        // Net loss = clock time at the pits minus the track distance driven there.
-        double loss = stopSeconds - (car.Progress - entry.Progress) * lapTime;
+        double stopSeconds = pit.SecondsSinceEntry(time);
+        double loss = pit.LostSeconds(time, car.Progress, lapTime);
         if (stopSeconds > MaxStopSeconds || loss <= 0)
         {
             _active = false;     // red-flag hold, long repair, or a bogus lap-delta
@@ -169,14 +197,33 @@
     private static int Position(UndercutCar me, IReadOnlyList<UndercutCar> cars) =>
         1 + cars.Count(c => c.CarIdx != me.CarIdx && c.Lap >= 0 && c.Progress > me.Progress);
 
-    /// <summary>Records the drivers ahead at pit exit, within the stop loss plus a margin, who have
-    /// not yet made as many stops as the car.</summary>
+    private bool IsInPit(int carIdx) => _pits.TryGetValue(carIdx, out var pit) && pit.InPit;
+
+    /// <summary>How many stops a driver is short of the car's own count, including one it is making
+    /// right now; 0 when it has made as many or more.</summary>
+    private int StopsOwed(int carIdx) =>
+        System.Math.Max(0, _myStops - (_pits.TryGetValue(carIdx, out var pit) ? pit.Stops : 0));
+
+    /// <summary>Stop time, in seconds, a driver still has to lose to match the car's stop count: the
+    /// measured loss for each stop owed, less what the stop in progress has already cost.</summary>
+    private double OwedSeconds(UndercutCar car, double time, double lapTime)
+    {
+        double owed = StopsOwed(car.CarIdx) * _pitLoss;
+        if (owed <= 0 || !_pits.TryGetValue(car.CarIdx, out var pit) || !pit.InPit) return owed;
+        // A stop slower than the car's own pays off one stop and no more; anything beyond that is
+        // already in the driver's real progress.
+        return owed - System.Math.Clamp(pit.LostSeconds(time, car.Progress, lapTime), 0, _pitLoss);
+    }
+
+    /// <summary>Records the drivers ahead at pit exit, within the stop loss they owe plus a margin,
+    /// who have not yet made as many stops as the car.</summary>
     private bool CaptureAhead(UndercutCar me, double lapTime, IReadOnlyList<UndercutCar> cars)
     {
         _captureAhead = false;
         _relevantAhead.Clear();
         // Converts the stop loss to laps. Example: 12 s over a 90 s lap is about 0.133 lap, so
-        // rivals up to 0.383 lap ahead are captured.
+        // rivals owing one stop are captured up to 0.383 lap ahead, and those owing two up to
+        // 0.517 lap.
         double credit = _pitLoss / lapTime;
         foreach (var c in cars)
         {
@@ -184,27 +231,29 @@
             // progress now.
             double ourGap = c.Progress - _exitProgress;
             if (c.CarIdx != me.CarIdx && c.Lap >= 0 && !c.OnPitRoad
-                && ourGap > 0 && ourGap <= credit + RelevantMarginLaps
-                && _stops.GetValueOrDefault(c.CarIdx) < _myStops)
+                && StopsOwed(c.CarIdx) > 0
+                && ourGap > 0 && ourGap <= StopsOwed(c.CarIdx) * credit + RelevantMarginLaps)
                 _relevantAhead.Add(c.CarIdx);
         }
         return _relevantAhead.Count > 0;
     }
 
-    /// <summary>Virtual order: on-track drivers who still owe a stop are moved back by the measured
-    /// stop loss. Gaps to the neighbours are taken from the virtual progress.</summary>
-    private UndercutView BuildView(UndercutCar me, double lapTime, IReadOnlyList<UndercutCar> cars,
-        int pending, int lapsSince)
-    {
-        double credit = _pitLoss / lapTime;
+    /// <summary>Virtual order: drivers with fewer stops than the car are moved back by the stop time
+    /// they still owe. Gaps to the neighbours are taken from the virtual progress.</summary>
+    private UndercutView BuildView(UndercutCar me, double sessionTime, double lapTime,
+        IReadOnlyList<UndercutCar> cars, int pending, int lapsSince)
+    {
         var ranking = cars.Where(c => c.Lap >= 0)
             .Select(c =>
             {
-                // Cars on pit road are treated as already stopping, so they are not charged the
-                // loss twice.
-                bool stopPending = c.CarIdx != me.CarIdx && !c.OnPitRoad
-                    && _stops.GetValueOrDefault(c.CarIdx) < _myStops;
-                return (Car: c, HasToStop: stopPending, VirtualProgress: c.Progress - (stopPending ? credit : 0));
+                if (c.CarIdx == me.CarIdx)
+                    return (Car: c, HasToStop: false, VirtualProgress: c.Progress);
+                // The charge of a car on pit road shrinks as its stop costs it time, so the loss
+                // is neither dropped at pit entry nor counted twice.
+                double owedLaps = OwedSeconds(c, sessionTime, lapTime) / lapTime;
+                // The stop being made right now is no longer one the driver has to make.
+                int stopsToBegin = StopsOwed(c.CarIdx) - (c.OnPitRoad ? 1 : 0);
+                return (Car: c, HasToStop: stopsToBegin > 0, VirtualProgress: c.Progress - owedLaps);
             })
             .OrderByDescending(x => x.VirtualProgress)
             .ToList();
